When several elements are selected and the first name is long, the summary texts come out wrong. A first name of 20 or 21 characters is cut to 17 in the short list, and one over 98 characters makes the tooltip open with an empty line. Keep 18 characters plus dots, and start the tooltip with text.

Both symptoms come from overflow handling that assumes something has already been written to the builder. In the short list, each name counts with its two-character separator against 21, so a first name of 20 characters counts 22 and overflows at once. The code appends its first 19 characters and breaks, and then the final two characters are dropped as if they were a trailing separator. No separator was written in that case, so two real letters go and 17 remain. In the tooltip, a first name of 99 characters counts 101, passes 100, and triggers a line break before any text exists.

For the short list I return straight from the overflow branch when the builder is still empty, with 18 characters plus three dots. That makes exactly 21, the same number the count is checked against. Appending 20 characters so that the later trim leaves 18 would also work, but it keeps the trim cutting into a name and hides the reason for the number. With the early return, the trim only ever meets a real separator, so its comment can say so plainly.

For the tooltip, the break only needs the extra condition that the builder is not empty. Skipping it for the first name leaves the count right, because at that point it already equals the name's length plus two, which is what the reset would assign. A second name after a 99-character one still passes 100 and goes onto its own line.

Take "ABCDEFGHIJKLMNOPQRST" followed by "X": today "ABCDEFGHIJKLMNOPQ" survives of the first name, and afterwards the result is "ABCDEFGHIJKLMNOPQR...". Tests can go through SelectionChanged, which is what the rest of the program calls. They should pin first names of 20 and 21 characters, a list such as "Beam1", "Col22", "Slab3", "X" whose text must not move, and tooltips with a first name of 98 and of 99 characters, neither starting with a line break.

@@ -353,11 +353,12 @@
                 namesCounter += name.Length + 2;
                 if (namesCounter > 21)
                 {
-                    // Only a first name of 20 or 21 characters can overflow here. It is cut to 19
-                    // characters so something still shows.
+                    // Only a first name of 20 or 21 characters can overflow here. No separator
+                    // follows it yet, so it is returned at once, cut to 18 characters plus "..."
+                    // like a longer first name above.
                     if (elementNames.Length == 0)
                     {
-                        elementNames.Append(name.Substring(0, 19));
+                        return name.Substring(0, 18) + "...";
                     }
 
                     break;
@@ -366,7 +367,8 @@
                 elementNames.Append(name + ", ");
             }
 
-            // Drops the final two characters, which normally is the trailing ", ".
+            // Drops the final two characters, which are always the trailing ", " of the last
+            // appended name.
             var names = elementNames.ToString().Substring(0, elementNames.ToString().Length - 2) ?? "";
 
             // Example: "Beam1", "Col22", "Slab3", "X" give running counts 7, 14, 21 and 24. The
@@ -396,8 +398,10 @@
                 namesCounter += name.Length + 2;
                 // Starts a new line once the running width passes 100 and restarts the count with
                 // the current name. Example: three 48-character names count 50, 100 and 150, so
-                // only the third begins a new line.
-                if (namesCounter > 100)
+                // only the third begins a new line. A first name that is too wide by itself stays
+                // on the first line, because a break there would only leave an empty line. The
+                // count already holds just that name, so it needs no restart.
+                if (namesCounter > 100 && elementNames.Length > 0)
                 {
                     elementNames.AppendLine();
                     namesCounter = name.Length + 2;
